One resume id can have several archive rows, but the repository only works with the newest of them. Deleting by resume id removes the row with the highest id and leaves the older ones, so the next lookup returns an older row as if it were current. The submission lookup likewise considers only the newest row.

Callers of the repository class should be able to query every archive row for a resume id, delete them all in one call, and get the submissions that belong to any of them. Existing lookups and the existing delete must behave as they do today.

The repository accepts that one resume id matches several archive rows, yet its operations by resume id settle on a single row. `FindIncludingOptimized` filters on `resume_id`, orders by `id` descending and takes the first row. `Delete` removes only the row that `Find` returns, and its comment says outright that the other rows stay. `GetFirstCompletedSubmissionFromResumeId` also starts from the row that `Find` picks. That suits a caller who wants the current archive row, but not one who wants to clear or inspect everything archived under a resume id.

Deletion shows the gap best. Suppose rows 4 and 9 both have resume id "R1". Today `Delete("R1")` marks row 9 as removed, and once the context is saved, `Find("R1")` returns row 4, so an outdated link looks current. Calling `Delete` in a loop before saving does not help either. `Find` queries the database, where row 9 still exists, so it picks row 9 again each time. With the new `DeleteAll("R1")`, rows 4 and 9 are both marked in one call, and after the save no row for "R1" is left.

I do not want to change `Delete` itself. Its comment documents the single-row behaviour, and a caller may depend on falling back to the older row. A separate method lets the caller state which of the two it wants. The same reasoning applies to the submission lookup: if it silently fell back to older rows, callers that get null today could start receiving a submission.

The base for all of this is a query by resume id, `GetByResumeID`, placed next to `GetByInstanceID` and shaped like it: it returns an `IQueryable`, so callers can filter or order it further. It takes an `object` and calls `ToString()` on it before building the query, so an integer id works as well as a string, and the expression only compares two strings. A null id therefore fails immediately. I prefer that to comparing with null, because Entity Framework could match rows whose `resume_id` is null, and `DeleteAll` would then remove rows that nobody asked for.

`DeleteAll` reads the rows with `ToList()` before it removes any, so the query has finished by the time the context starts changing. It calls `Remove` per row, as `Delete` already does. `RemoveRange` would be shorter, but I would first have to check that the set type exposed by `IFormsEntities` offers it, and the number of rows per resume id is probably small. When nothing matches, the loop does nothing, whereas `Delete` passes whatever `Find` returned straight to `Remove`. Like `Delete`, it only marks entities, and saving is still up to the owner of the context.

For submissions, `GetCompletedSubmissionsFromResumeId` applies the same match on step id and worker instance id, but against any of the archive rows. If only the step and instance of row 4 lead to a submission, the present lookup for "R1" uses row 9 and finds nothing, while the new query returns that submission. Both ids have to match within the same archive row, otherwise the step of row 4 could be combined with the instance of row 9. I hold the archive query in a local variable because Entity Framework can compose a captured `IQueryable` into the outer query, but it cannot translate a call to a repository method inside the expression. With no archive rows, the result is an empty query rather than null.

The file's header comment says that lookups by resume id return the row with the highest id, which is no longer true of all of them, so it has to be reworded. The new members live on the class. Code such as `ApprovalPreCheckService`, which constructs `WorkerInstanceToResumeArchiveRepository` directly, can use them at once, while code that holds an `IWorkerInstanceToResumeArchiveRepository` needs the interface extended first, which is a separate step.

A test should store two rows for one resume id and one row for another. It should check that `DeleteAll` followed by a save leaves only the unrelated row, and that `Delete` still removes just the row with the higher id. A second test should attach a submission to the older row only and expect the new query to return it once. It should also include a submission whose step matches one row and whose instance matches the other, and expect that submission to be left out.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes archive rows that link worker instances to resume ids through an Entity
  * Framework context taken from an IEntityContext. One resume id can match several rows; the
- * lookups by resume id return the one with the highest id. Writes only mark entities on the shared
- * context, which is saved elsewhere. It also looks up a submission via the archive row's step and
- * worker instance.
+ * single-row lookups by resume id return the one with the highest id, and separate members cover
+ * all of those rows. Writes only mark entities on the shared context, which is saved elsewhere. It
+ * also looks up submissions via the step and worker instance of an archive row.
  */
 using Obnevio.Forms.EntityModels.Repositories;
 using Obnevio.Forms.EntityModels;
@@ -54,6 +54,14 @@
             return _dbContext.AllIncludingOptimized(includeProperties).Where(i => i.resume_id == (string)resumeId).OrderByDescending(i => i.id).FirstOrDefault();
         }
 
+        public IQueryable<cf_bp_worker_instnc_to_resume_archive> GetByResumeID(object resumeId)
+        {
+            // Returns every row with that resume id, in no particular order. The id is converted
+            // before the query is built, so any object type is accepted and null throws here.
+            string resumeIdText = resumeId.ToString();
+            return _dbContext.cf_bp_worker_instnc_to_resume_archive.Where(r => r.resume_id == resumeIdText);
+        }
+
         public IQueryable<cf_bp_worker_instnc_to_resume_archive> GetByInstanceID(int instncID)
         {
             // Returned as IQueryable, so callers can add more filters before the database query
@@ -80,9 +88,20 @@
         public void Delete(object resumeId)
         {
             // Removes only the row that Find returns, which is the one with the highest id for
-            // this resume id. Other rows with the same resume id stay.
+            // this resume id. Other rows with the same resume id stay; DeleteAll removes them too.
             var instncToResume = Find(resumeId);
             _dbContext.cf_bp_worker_instnc_to_resume_archive.Remove(instncToResume);
+        }
+
+        public void DeleteAll(object resumeId)
+        {
+            // Removes every row with this resume id, and does nothing when there is none. The rows
+            // are read completely before the first one is removed.
+            var instncsToResume = GetByResumeID(resumeId).ToList();
+            foreach (var instncToResume in instncsToResume)
+            {
+                _dbContext.cf_bp_worker_instnc_to_resume_archive.Remove(instncToResume);
+            }
         }
 
         public void Dispose() { }
@@ -98,6 +117,19 @@
             }
 
             return query.Where(filter);
+        }
+
+        public IQueryable<cf_submissions> GetCompletedSubmissionsFromResumeId(string resumeId)
+        {
+            // Matches like GetFirstCompletedSubmissionFromResumeId, but against all archive rows
+            // with the resume id. Step id and worker instance id must match within the same
+            // archive row. The result is empty when no archive row exists.
+            // The archive query is kept in a local, because Entity Framework cannot translate a
+            // call to GetByResumeID inside the expression.
+            IQueryable<cf_bp_worker_instnc_to_resume_archive> archives = GetByResumeID(resumeId);
+
+            return _dbContext.cf_submissions.Where(s => s.worker_instance_history.Any(ih => archives.Any(a => a.step_id == ih.cf_bp_steps.step_id
+                                                                                                              && a.worker_instance_id == ih.instance_id)));
         }
 
         public cf_submissions GetFirstCompletedSubmissionFromResumeId(string resumeId)
